The stand-in install the tests build has a catalog with one bundle and two fixed assets. So no test can tell whether an asset is traced to its own bundle or simply to the only one there, what happens when one bundle of several is lost, or which of two same-named assets a folder picks. A test should be able to ask for an install that lists further assets of its choosing, held in a second bundle, and those three cases should be covered. Installs made the way tests make them today must come out unchanged.

The stand-in install is built by `Make`, which writes one bundle file at `Bundle`, a catalog from `Catalog()`, and the binds file if a text for it is given. `Catalog()` takes no argument, so every install has the same contents: V1's prefab and one sound, both resting on the same bundle. The summary on the class says as much when it speaks of "the one bundle its entries name".

That makes some mistakes impossible to catch. In the present entries, both GUID entries carry 1 as their third number, which is the bucket of the bundle's key, and that bucket leads to entry 0, the only bundle. A catalog reader that ignored the third number and always answered with the first bundle it met would give the right answer for every asset these lines can produce. Following the dependency is the whole point of the format, and nothing here exercises it.

The same limit shows in loading. If the single bundle goes missing, nothing in the install can be loaded, so a test cannot distinguish "this asset's bundle is gone" from "everything is broken". A real install has many bundles, and one of them being renamed or absent is a likelier situation than all of them vanishing. For that I need an install where one bundle can be taken away while another stays.

Name lookup has a similar hole. With two assets whose file names differ, a lookup by name has at most one candidate, so a folder passed along with the name can never change the result. I want two sounds called `Shoot1c4.wav` in different folders, so that the folder has to do the choosing.

The smallest shape that serves all three is a trailing `params string[] more` on `Make`: the paths of further assets, all placed in a second bundle. The settings tests call `Make` with a root and a binds text, and others pass the root alone; both forms still compile and bind to an empty `more`. A test that wants assets but no binds passes null for the binds, which the existing check already treats as none.

I considered letting the caller describe bundles and assets in full, with a small type for each. That would handle any number of bundles, but two are enough to separate "its own" from "the first", and a description type would be more machinery than the tests it supports. I also considered always putting the second bundle in the catalog. That would alter the asset count and the lookups for every existing test, so the additional part appears only when it is asked for.

The catalog's tables refer to each other by position, so the order matters. A bucket belongs to the key at the same index, an entry's first number indexes the internal ids, and its third number names a bucket. I turn `ids`, `entries` and `buckets` into lists and take each new index from the current count, which keeps the numbers right without writing them out by hand. The key stream has to follow the same order: the second bundle's key, then the further paths, then the int key.

I keep the int key last. Its bucket is the empty one, so `buckets.Add(new int[0])` has to come after everything else, in step with the final `kw.Write((byte)4); kw.Write(7);`. Putting the new keys behind it would be legal as well, but it would make these tests lean on how the reader steps over a key it does not use, which is a different question from the one being asked.

Take `Make(root)`. Today the key count is 4, the buckets are {1, 2}, {0}, {3} and an empty one, and the sound's entry is {3, 1, 1, 0, 0, 0, 0}. With `more` empty, the count expression still gives 4, neither the block nor the loop adds anything, and the empty bucket is appended fourth. The tables hold the same numbers in the same order, and only `Bundle` is written to disk.

Now take `Make(root, null, "Assets/Prefabs/Coin.prefab")`, which today does not compile. The count becomes 6. The second bundle's internal id lands at 4 and the coin's GUID at 5. Entry 4 is {4, 0, -1, 0, 0, 0, 0} and entry 5 is {5, 1, 3, 0, 0, 0, 0}, while the buckets become {1, 2}, {0}, {3}, {4}, {5} and the empty one. Following the coin's path goes to bucket 4, entry 5, then bucket 3, entry 4, and so to the second bundle. V1 still goes through bucket 1 to the first.

Each further asset needs a GUID that a test can predict. `MoreGuid` builds it from the asset's place in the list: "c0de" followed by the index in 28 hex digits, 32 characters in all, the same length and alphabet as `V1Guid` and `SoundGuid`. Place 0 and place 1 therefore differ only in the last digit, which is enough to show two assets being swapped. The second bundle's internal id carries the same placeholder and backslashes as the first, so both names go through the same clean-up.

The catalog test asks for two further assets and pins the count at four. It checks that each path gives its own GUID with `MoreBundle`, and that V1 and the original sound still give `Bundle`. It also checks that the second bundle's key is not offered as an asset, matching the existing check on `v1_assets_all.bundle`. A reader that always answers with the first bundle fails on the coin, and one that takes the last fails on V1.

The loading test runs twice, with the second bundle in place and with its file deleted before the start. In both runs the coin's path is found, since the catalog still lists it, and loading it gives null because these bundles hold nothing. The difference is in the log: the could-not-open line for `MoreBundle` should appear only when the file is gone. Then V1 is loaded, and the log must say the asset was not found in it without ever complaining about opening `Bundle`. The loader probably uses the same message for any bundle it cannot open; that still has to be checked by running the test.

The last test gives the same name and extension with two folders and expects two different paths. It assumes the folder is matched without regard to case, as the lower-case names suggest, and that too needs confirming against the loader. The summary on the class and the comment above `Catalog` both describe a fixed install, so they have to mention the second bundle and where its keys sit, or they would mislead the next person who counts indices there.

@@ -17,23 +17,30 @@
     /// <summary>
     /// The other game's install, as the user has it: a folder holding its Addressables catalog
     /// (ULTRAKILL_Data/StreamingAssets/aa/catalog.json, in the binary key/bucket/entry form UkCatalog
-    /// reads), the one bundle its entries name (bytes holding no asset line of the stand-in bundle form,
-    /// so it opens and gives nothing) and, when given, Preferences/Binds.json.
+    /// reads), the bundle its entries name (bytes holding no asset line of the stand-in bundle form, so it
+    /// opens and gives nothing) and, when given, Preferences/Binds.json and further assets, which the
+    /// catalog places in a second bundle of the same kind.
     /// </summary>
     internal static class UkInstall
     {
         public const string V1Guid = "a1b2c3d4e5f60718293a4b5c6d7e8f90";
         public const string SoundGuid = "0f9e8d7c6b5a49382716f5e4d3c2b1a0";
         public const string Bundle = "StandaloneWindows64/v1_assets_all.bundle";
+        /// <summary>The bundle of the further assets given to Make; there only when some are given.</summary>
+        public const string MoreBundle = "StandaloneWindows64/more_assets_all.bundle";
+
+        /// <summary>The GUID the catalog gives the further asset at this place in Make's list.</summary>
+        public static string MoreGuid(int index) => "c0de" + index.ToString("x28");
 
         public static string NewDir(string what) => Path.Combine(Path.GetTempPath(), "rouk-" + what + "-" + Guid.NewGuid().ToString("N"));
 
-        public static string Make(string root, string bindsJson = null)
+        public static string Make(string root, string bindsJson = null, params string[] more)
         {
             string aa = UltrakillLocator.AddressablesDir(root);
             Directory.CreateDirectory(Path.Combine(aa, "StandaloneWindows64"));
             File.WriteAllBytes(Path.Combine(aa, Bundle), new byte[] { 1, 2, 3 });
-            File.WriteAllText(Path.Combine(aa, "catalog.json"), Catalog());
+            if (more.Length > 0) File.WriteAllBytes(Path.Combine(aa, MoreBundle), new byte[] { 1, 2, 3 });
+            File.WriteAllText(Path.Combine(aa, "catalog.json"), Catalog(more));
             if (bindsJson != null)
             {
                 Directory.CreateDirectory(Path.Combine(root, "Preferences"));
@@ -45,33 +52,52 @@
         // Internal ids: the bundle (behind a "{...}" placeholder, with backslashes), an asset path (not a
         // GUID, so passed over), and two GUIDs. Keys: V1's prefab path, the bundle's key, a sound path in
         // UTF-16 and an int key. Each path's bucket lists its entries; each asset entry depends on the
-        // bundle key's bucket.
-        static string Catalog()
-        {
-            string[] ids =
+        // bundle key's bucket. Further assets add the second bundle and a GUID each to the ids, and the
+        // second bundle's key and their paths to the keys, ahead of the int key.
+        static string Catalog(string[] more)
+        {
+            var ids = new List<string>
             {
                 "{UnityEngine.AddressableAssets.Addressables.RuntimePath}\\StandaloneWindows64\\v1_assets_all.bundle",
                 "Assets/Prefabs/V1.prefab", V1Guid, SoundGuid,
             };
             var keys = new MemoryStream();
             var kw = new BinaryWriter(keys);
-            kw.Write(4);
+            kw.Write(more.Length > 0 ? 5 + more.Length : 4);
             void Str(byte type, Encoding enc, string s) { var b = enc.GetBytes(s); kw.Write(type); kw.Write(b.Length); kw.Write(b); }
             Str(0, Encoding.ASCII, "Assets/Prefabs/V1.prefab");
             Str(0, Encoding.ASCII, "v1_assets_all.bundle");
             Str(1, Encoding.Unicode, "Assets/Sounds/Shoot1c4.wav");
+            if (more.Length > 0) Str(0, Encoding.ASCII, Path.GetFileName(MoreBundle));
+            foreach (var path in more) Str(0, Encoding.ASCII, path);
             kw.Write((byte)4); kw.Write(7);
 
-            int[][] entries = { new[] { 0, 0, -1, 0, 0, 0, 0 }, new[] { 1, 1, 1, 0, 0, 0, 0 }, new[] { 2, 1, 1, 0, 0, 0, 0 }, new[] { 3, 1, 1, 0, 0, 0, 0 } };
+            var entries = new List<int[]> { new[] { 0, 0, -1, 0, 0, 0, 0 }, new[] { 1, 1, 1, 0, 0, 0, 0 }, new[] { 2, 1, 1, 0, 0, 0, 0 }, new[] { 3, 1, 1, 0, 0, 0, 0 } };
+            // One bucket for each key, in the keys' order.
+            var buckets = new List<int[]> { new[] { 1, 2 }, new[] { 0 }, new[] { 3 } };
+            if (more.Length > 0)
+            {
+                int bundleKey = buckets.Count;
+                ids.Add("{UnityEngine.AddressableAssets.Addressables.RuntimePath}\\" + MoreBundle.Replace('/', '\\'));
+                buckets.Add(new[] { entries.Count });
+                entries.Add(new[] { ids.Count - 1, 0, -1, 0, 0, 0, 0 });
+                for (int i = 0; i < more.Length; i++)
+                {
+                    ids.Add(MoreGuid(i));
+                    buckets.Add(new[] { entries.Count });
+                    entries.Add(new[] { ids.Count - 1, 1, bundleKey, 0, 0, 0, 0 });
+                }
+            }
+            buckets.Add(new int[0]);
+
             var entryData = new MemoryStream();
             var ew = new BinaryWriter(entryData);
-            ew.Write(entries.Length);
+            ew.Write(entries.Count);
             foreach (var e in entries) foreach (var v in e) ew.Write(v);
 
-            int[][] buckets = { new[] { 1, 2 }, new[] { 0 }, new[] { 3 }, new int[0] };
             var bucketData = new MemoryStream();
             var bw = new BinaryWriter(bucketData);
-            bw.Write(buckets.Length);
+            bw.Write(buckets.Count);
             foreach (var b in buckets) { bw.Write(0); bw.Write(b.Length); foreach (var i in b) bw.Write(i); }
 
             return "{\"m_InternalIds\":[" + string.Join(",", ids.Select(i => "\"" + i.Replace("\\", "\\\\") + "\"")) + "],"
@@ -270,6 +296,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAssetIsSoughtInItsOwnBundleAndALostBundleLeavesTheOthers(bool present)
+        {
+            const string coin = "Assets/Prefabs/Coin.prefab";
+            const string failed = "Could not open ULTRAKILL bundle ";
+            var root = UkInstall.Make(UkInstall.NewDir("uk"), null, coin);
+            if (!present) File.Delete(Path.Combine(UltrakillLocator.AddressablesDir(root), UkInstall.MoreBundle));
+            using (UkInstall.Use(root))
+            using (UkInstall.Capture(out var log))
+            {
+                // Listed in the catalog whether or not its bundle is there.
+                Assert.Equal(coin, UkAssetLoader.FindPath("Coin"));
+                Assert.Null(UkAssetLoader.LoadByName<GameObject>("Coin"));
+                Assert.Equal(!present, log.Any(l => l.Contains(failed + UkInstall.MoreBundle)));
+                // The first bundle opens all the same.
+                Assert.Null(UkAssetLoader.LoadByName<GameObject>("V1"));
+                Assert.Contains(log, l => l.Contains("ULTRAKILL asset not found: Assets/Prefabs/V1.prefab (GameObject)"));
+                Assert.DoesNotContain(log, l => l.Contains(failed + UkInstall.Bundle));
+            }
+        }
+
+        [Theory]
+        [InlineData("sounds", "Assets/Sounds/Shoot1c4.wav")]
+        [InlineData("voices", "Assets/Voices/Shoot1c4.wav")]
+        public void OfTwoAssetsWithOneNameTheFolderPicks(string folder, string path)
+        {
+            var root = UkInstall.Make(UkInstall.NewDir("uk"), null, "Assets/Voices/Shoot1c4.wav");
+            using (UkInstall.Use(root))
+                Assert.Equal(path, UkAssetLoader.FindPath("Shoot1c4", ".wav", folder));
+        }
+
         [Fact]
         public void WithNoInstallNothingIsAvailableAndEveryLoadGivesNull()
         {
@@ -298,6 +357,26 @@
             Assert.True(catalog.TryGet("Assets/Sounds/Shoot1c4.wav", out var sound));
             Assert.Equal(UkInstall.SoundGuid, sound.guid);
             Assert.False(catalog.TryGet("v1_assets_all.bundle", out _));
+        }
+
+        [Fact]
+        public void TheCatalogGivesEachPathTheBundleItsOwnEntryDependsOn()
+        {
+            string[] more = { "Assets/Prefabs/Coin.prefab", "Assets/Voices/Shoot1c4.wav" };
+            var root = UkInstall.Make(UkInstall.NewDir("uk"), null, more);
+            var catalog = new UkCatalog(UltrakillLocator.AddressablesDir(root));
+            Assert.Equal(2 + more.Length, catalog.Count);
+            for (int i = 0; i < more.Length; i++)
+            {
+                Assert.True(catalog.TryGet(more[i], out var asset));
+                Assert.Equal(UkInstall.MoreGuid(i), asset.guid);
+                Assert.Equal(UkInstall.MoreBundle, asset.bundle);
+            }
+            Assert.True(catalog.TryGet("Assets/Prefabs/V1.prefab", out var v1));
+            Assert.Equal(UkInstall.Bundle, v1.bundle);
+            Assert.True(catalog.TryGet("Assets/Sounds/Shoot1c4.wav", out var sound));
+            Assert.Equal(UkInstall.Bundle, sound.bundle);
+            Assert.False(catalog.TryGet("more_assets_all.bundle", out _));
         }
 
         [Theory]
